When a kit is sold, its component lines should carry the kit's price between them, but they do not add up to it as soon as a component bears VAT. A single component priced 10.5 at 5% in a kit sold for 10.5 is stored with a net amount of 10. The stored rate with tax also loses its tax whenever prices are adjusted. Component net amounts should total the kit's price, with a true tax-inclusive rate on each line. A component that fails to save should stop the kit and report failure. Unpriced components keep their zero price.

The kit routine works in two stages. It first values all components at their own prices and compares that sum with Total, the amount the kit is sold for. It then walks the components again, adjusts each price by a percentage derived from that comparison, and saves a detail row for each. The intent is plain: the kit's price is spread over its parts. The arithmetic does not deliver it once VAT is involved.

The cause is that the two stages disagree about what the Price column means. The valuation loop computes GrossAmt from quantity and price and then adds VatAmt on top, so it treats Price as excluding VAT. The saving loop assigns the same Price to RateWithTax, divides it by one plus the VAT rate, and uses the result as UnitPrice, so there it includes VAT. The percentage is measured on one basis and applied on the other.

The simplest case shows it. Take one component with QtyInStockUnit 1, kit quantity 1, Price 10.5, VatPercentage 5 and Total 10.5. Nothing needs adjusting, yet the valuation gives 10.5 plus 0.525, which is 11.025. That exceeds Total, so decreaseInPercentage becomes about 4.76. The saving loop takes the VAT out to reach 10, lowers that to about 9.524, and NetAmount comes back up to 10. Half a unit of the kit's price is missing from the stored line.

Mixed VAT rates make it less obvious but no better. Suppose component A has quantity 2, price 10.5 and 5% VAT, component B has quantity 1, price 20 and no VAT, and the kit sells for 36.90. Today the valuation is 22.05 plus 20, so 42.05, and the decrease is about 12.25%. A ends with a net amount of about 18.43 and B with about 17.55. Together that is about 35.98, roughly 0.92 short.

I settle on one meaning for Price: it includes VAT. That is how the saving loop already reads it, and that loop decides what gets stored. The valuation then becomes a plain sum of quantity times price with no VAT term. Total is compared with a VAT-inclusive sum today, so I keep treating it as VAT-inclusive; the code that supplies it should still be checked on that point.

The opposite reading, with Price excluding VAT in both places, would also reconcile. It would change what an unadjusted component stores as its unit price, though, which is a larger shift for existing kits. Since everything is scaled to Total either way, the choice only affects how the amount is shared between components with different VAT rates. Keeping the saving loop's reading is the smaller change in meaning.

With one basis, separate increase and decrease percentages serve no purpose. A single factor, Total divided by the component sum, covers both directions. It is below 1 when the kit is cheaper than its parts, above 1 when it is dearer, and exactly 1 when they match. Working it out in its own small function keeps the rule in one place and leaves the saving loop to use the result.

In the second example the component sum is 21 plus 20, so 41, and the factor for 36.90 is 0.9. A gets a RateWithTax of 9.45, a UnitPrice of 9, a gross value of 18 and a net amount of 18.90. B gets 18 throughout. The two net amounts make 36.90. In the first example the factor is 1, so the rate stays 10.5, the unit price is 10 and the net amount is 10.5.

RateWithTax needs attention too. After an increase or decrease it is overwritten with UnitPrice, which has already had its VAT removed, so the field holds a tax-inclusive figure for unadjusted kits and a tax-free one for all others. I scale the inclusive price first and derive UnitPrice from it. The field then means the same thing on every line, and the relation between the two values always matches the VAT rate. Anything that reads that stored rate for kit components will see the higher, correct figure.

The present code also rounds the VAT-free price through the numeric format before scaling it. That rounding can break the sum on its own: a price of 10 at 5%, cut to two decimals, becomes 9.52 and returns 9.996 rather than 10. I leave UnitPrice unrounded so the total holds to floating-point precision. Adjusted prices already reach SaveDetails with long fractions today, so this is probably nothing new for it, though the precision of the stored columns is worth checking. Handing a rounding remainder to the last component would be an alternative, but it distorts one line to solve something the unrounded figures do not have.

Quantity has to be identical in both stages, because the factor is only right for the quantities that are really saved. Both stages currently multiply QtyInStockUnit by the kit quantity and round through the currency format, each with its own copy of the expression. I give them one shared calculation so they cannot drift apart. Its result is the same as the present one.

Some edge cases need a decision. If the component sum is zero, because no component has a price or the kit quantity is zero, there is nothing to scale; the factor is 1 and prices stay as listed, which matches the zero percentages used now. If Total is zero while the components have prices, the factor is zero and every line is free, as a 100% decrease does today. The valuation loop also swallows exceptions row by row, which would quietly skew the percentage. I let them reach the outer catch, so the method returns false before any component is saved.

The other way the lines can fall short is a component that never gets stored. The ID from SaveDetails is assigned but ignored, so a zero there still ends in true. I return false at the first component whose ID is zero or after which DBConnectionCloseCount is above zero. The method already returns false on an exception, so the caller probably handles that result, but this should be confirmed along with whether it undoes the components saved before the failure. The signature does not change.

A test should pin the sum of NetAmount against Total for the two examples, for a kit dearer than its parts, and for one at exactly their price, comparing with a small tolerance. It should check that RateWithTax equals UnitPrice plus VAT on an adjusted line, that unpriced components stay at zero, and that a zero Total gives zero prices. One further case should make the second of three component saves return 0 and expect false, with no attempt at the third.

@@ -231,7 +231,43 @@
 
 
         /// <summary>
-        /// This function will save the inventory details
+        /// This function will return the quantity of a KIT component for the given KIT quantity
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        double GetKITComponentQty(DataRow component, double qty)
+        {
+            double qtyInKIT = ZenbeVia.General.Val(component["QtyInStockUnit"].ToString());
+            // The product is rounded by formatting it with the currency format and parsing it
+            // back.
+            return ZenbeVia.General.Val((qtyInKIT * qty).ToString(ZenbeVia.General.GetCurrencyFormat()));
+        }
+
+        /// <summary>
+        /// This function will return the factor that brings the KIT component prices to the KIT total
+        /// </summary>
+        /// <param name="components"></param>
+        /// <param name="qty"></param>
+        /// <param name="Total"></param>
+        /// <returns></returns>
+        double GetKITPriceScale(DataTable components, double qty, double Total)
+        {
+            double componentTotal = 0;
+            // The component prices already include VAT, so none is added here. For example,
+            // quantity 2 at 10.5 and quantity 1 at 20 give 41, and a Total of 36.9 gives 0.9.
+            foreach (DataRow component in components.Rows)
+            {
+                componentTotal += GetKITComponentQty(component, qty) * ZenbeVia.General.Val(component["Price"].ToString());
+            }
+            // Without any component value there is nothing to scale, so the prices stay as listed.
+            if (componentTotal == 0)
+                return 1;
+            return Total / componentTotal;
+        }
+
+        /// <summary>
+        /// This function will save the KIT components, priced so that their net amounts add up to Total
         /// </summary>
         /// <param name="MasterID"></param>
         /// <returns></returns>
@@ -239,13 +275,11 @@
         {            
             try
             {                
-                double qtyInKIT = 0;
                 DataTable dt;
                 DataTable Kitdt = new DataTable();                
                 // txtData is hidden before the kit components are processed.
                 this.txtData.Visible = false;
                 
-                double unitQty=0;
                 // The stored procedure is keyed on the branch, the kit product and the warehouse.
                 object[,] val = { { "@BranchID", ZenbeVia.General.BRANCHID }, { "@ProductID", ProductID }, { "@BranchWarehouseID", WarehouseID } };
                 Kitdt = ZenbeVia.DB.ExecuteQuery_SP("[Sales].[SpGetKITProductDetails]", val).Tables[0];
@@ -265,101 +299,33 @@
                         Det.InvTransactionMasterID = MasterID;
                         Det.VoucherType = VOUCHERTYPE;
 
-                        double CalAmt, GrossAmt, totAmt, vat, totalamout = 0;
-                        double IncreaseInPercentage = 0, decreaseInPercentage = 0, decreaseInPercentage1 = 0;
-                        // The first pass adds up the components' VAT-inclusive value for this kit
-                        // quantity. For example, a QtyInStockUnit of 2 with qty 3 gives 6, a price
-                        // of 10 gives 60, and 5% VAT adds 3, for 63. An exception in a row is
-                        // swallowed, so that row adds nothing.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            try
-                            {
-                                unitQty = ZenbeVia.General.Val(dt.Rows[i]["QtyInStockUnit"].ToString());
-                                // The product is rounded by formatting it with the currency format
-                                // and parsing it back.
-                                CalAmt = ZenbeVia.General.Val((unitQty * qty).ToString(ZenbeVia.General.GetCurrencyFormat()));
-                                totAmt = ZenbeVia.General.Val(dt.Rows[i]["Price"].ToString());
-                                GrossAmt = ZenbeVia.General.Val((object)(CalAmt * totAmt));
-                                vat = ZenbeVia.General.Val(dt.Rows[i]["VatPercentage"].ToString());
-                                Det.NetValue = Det.GrossValue;
-                                double VatAmt = ((GrossAmt * vat) / 100);
-                                totalamout += GrossAmt + VatAmt;
-                            }
-                            catch (Exception Ex)
-                            {
-
-                            }
-                        }
-                        try
-                        {
-                            // This works out the percentage that brings the component total to
-                            // Total. With a total of 63 and a Total of 56.7, the decrease is 6.3 ×
-                            // 100 / 63 = 10%; with a Total of 69.3, the increase is 10%. A total
-                            // of zero leaves both percentages at 0.
-                            if (totalamout > Total)
-                            {
-                                if (totalamout != 0)
-                                    decreaseInPercentage = ((totalamout - Total) * 100) / (totalamout);
-                                else
-                                    decreaseInPercentage = 0;
-                            }
-                            else if (totalamout < Total)
-                            {
-                                if (totalamout != 0)
-                                    IncreaseInPercentage = ((Total - totalamout) * 100) / (totalamout);
-                                else
-                                    IncreaseInPercentage = 0;
-                            }
-                        }
-                        catch (Exception Ex)
-                        {
-                            decreaseInPercentage = 0;
-                        }
-                        // The second pass fills and saves one detail row for each component.
+                        // One factor scales every VAT-inclusive component price, so that the net
+                        // amounts of the components add up to Total.
+                        double priceScale = GetKITPriceScale(dt, qty, Total);
+                        // The loop fills and saves one detail row for each component.
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             Det.ProductBatchID = System.Convert.ToInt64(dt.Rows[i]["ProductBatchID"].ToString());
                             Det.ProductID = System.Convert.ToInt64(dt.Rows[i]["ChildProductID"].ToString());
-                            qtyInKIT = ZenbeVia.General.Val(dt.Rows[i]["QtyInStockUnit"].ToString());
-                            // The component quantity is the per-kit quantity times the kit
-                            // quantity, rounded through the currency format.
-                            Det.Quantity = ZenbeVia.General.Val((qtyInKIT * qty).ToString(ZenbeVia.General.GetCurrencyFormat()));
+                            // The price scale was worked out with this same quantity.
+                            Det.Quantity = GetKITComponentQty(dt.Rows[i], qty);
                             // When CP is zero or negative, the cost falls back to AVGCP.
                             Det.CostPerItem = ZenbeVia.General.Val(dt.Rows[i]["CP"].ToString());
                             if (Det.CostPerItem <= 0)
                             {
                                 Det.CostPerItem = ZenbeVia.General.Val(dt.Rows[i]["AVGCP"].ToString());
                             }
-                            Det.UnitPrice = ZenbeVia.General.Val(dt.Rows[i]["Price"].ToString());
                             Det.Free = 0;
                             Det.VatPercentage = ZenbeVia.General.Val(dt.Rows[i]["VatPercentage"].ToString());
-                            Det.RateWithTax = Det.UnitPrice;
-                            double rateVAT1 = 0;
-                            double rateVAT2 = 0;
-                            // Here the price is treated as tax-inclusive and the VAT is taken out.
-                            // For example, a price of 10.5 at 5% gives 10.5 / 1.05 = 10.
+                            // The price is tax-inclusive, so it is scaled first and the VAT is then
+                            // taken out. For example, a price of 10.5 at 5% with a scale of 0.9
+                            // gives a rate of 9.45 and a unit price of 9.45 / 1.05 = 9. The unit
+                            // price is not rounded, because that would shift the kit's total.
+                            Det.RateWithTax = ZenbeVia.General.Val(dt.Rows[i]["Price"].ToString()) * priceScale;
+                            Det.UnitPrice = Det.RateWithTax;
                             if (Det.VatPercentage > 0)
                             {
-                                rateVAT1 = ZenbeVia.General.Val((object)Det.RateWithTax);
-                                rateVAT2 = 1 + Det.VatPercentage / 100;
-                                rateVAT1 = rateVAT1 / rateVAT2;
-                                Det.UnitPrice = ZenbeVia.General.Val(rateVAT1.ToString(ZenbeVia.General.GetNumericFormat()));
-                            }
-                            if (Det.RateWithTax == 0)
-                                Det.RateWithTax = Det.UnitPrice;
-                            // At most one of the two percentages is positive. The adjustment
-                            // scales the unit price, and the rate with tax is set to the adjusted
-                            // price.
-                            if (decreaseInPercentage > 0)
-                            {
-                                Det.UnitPrice = Det.UnitPrice - ((Det.UnitPrice * decreaseInPercentage) / 100);
-                                Det.RateWithTax = Det.UnitPrice;
-                            }
-                            else if (IncreaseInPercentage > 0)
-                            {
-                                Det.UnitPrice = Det.UnitPrice + ((Det.UnitPrice * IncreaseInPercentage) / 100);
-                                Det.RateWithTax = Det.UnitPrice;
+                                Det.UnitPrice = Det.RateWithTax / (1 + Det.VatPercentage / 100);
                             }
                             Det.DiscountPer1 = 0;
                             Det.DiscountAmt1 = 0;
@@ -404,20 +370,22 @@
                             else
                                 Det.ToWarehouseID = 1;
                                                         
-                            // The saved ID is not checked, so the return value changes only when
-                            // an exception is thrown.
+                            // A component that is not saved would leave the kit short of its total,
+                            // so saving stops at the first failure and false is returned.
                             ID = Det.SaveDetails();
+                            if (ID == 0 || (ZenbeVia.DB.DBConnectionCloseCount > 0))
+                                return false;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown partway through the second pass, gives
-                // false.
+                // Any exception, including one thrown partway through saving the components,
+                // gives false.
                 return false;
             }
-            // This returns false when the query or a save throws an exception.
+            // This is reached when every component was saved or when there was none to save.
             return true;
         }
 
